The tests that run the drawing tools accept a picture file that is little more than a header. They look at the first few bytes, the width and the height, so a PNG that is cut off after that, or that holds no picture data at all, still passes. We want these tests to fail unless the tool has written a structurally complete PNG of the expected size, with a failure that says where a truncated file breaks off.

Both picture tests do the same thing once the tool has exited with code 0 and printed its text. They read the file, compare its first four bytes with 0x89 and "PNG", and read two big-endian integers at offsets 16 and 20. Nothing past byte 23 is ever examined. The tests therefore show that a tool began a PNG with the right dimensions, but not that it finished one. A writer that forgets to flush, or that leaves out the picture data, would go unnoticed as long as it still exits cleanly and prints the expected line.

Take a 1920 by 1080 picture cut to its first 24 bytes. Under the present lines the signature matches, the width reads 1920 and the height reads 1080, so the test passes. If the chunks are walked instead, the walk starts at offset 8 with 16 bytes left and finds a declared length of 13. Only 4 bytes remain once the 12 bytes of length, type and checksum are set aside, so the test fails and names offset 8. A file cut at byte 33, just after a complete header chunk, also passes today. The walk would end cleanly there with only IHDR collected, and the demand for an IDAT chunk would catch it.

I could just check that the last bytes spell IEND, which is shorter. That would miss a file whose middle is damaged or whose lengths do not add up, and it could not say where the trouble lies. Comparing file lengths or whole files against stored copies would be stricter, but it would tie the tests to compression settings and to every small change in the drawing. The chunk structure is fixed by the PNG format, so any correct writer satisfies it whatever it draws.

Since both tests need the same check, I put it in one private helper, AssertWholePng, which takes the path, width and height. The two size expectations stay as they are, 1920 by 1080 and 1232 by 728. The signature comparison grows from four bytes to the full eight, so nothing checked now is lost. Reading chunk names as text needs Encoding, hence the System.Text import.

The bounds need some care. A chunk takes at least 12 bytes even when empty, so I check for that before reading its length. The length is read as a signed integer, so a corrupt value can be negative and has to be refused, otherwise the walk could move backwards. Comparing the length with what remains, instead of adding it to the offset first, avoids overflow. A file holding only the signature yields no chunks, and FirstOrDefault turns that into an ordinary failed comparison with IHDR instead of an index exception. Stray bytes after the end chunk fail too, either as a broken chunk or because IEND is no longer last.

I leave the chunk checksums and the compressed pixels alone. Verifying them would mean a CRC routine and a decoder inside the tests, which is a lot of machinery for the gap at hand. What gets pinned down is a complete file: header first, picture data present, end chunk last, and the right size.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 using Xunit;
 
 namespace Belnozo.Tests;
@@ -18,10 +19,7 @@
 
         Assert.True(run.Code == 0, run.Output);
         Assert.Contains(says, run.Output);
-        byte[] png = File.ReadAllBytes(run.File(file));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        Assert.Equal(1920, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        AssertWholePng(run.File(file), 1920, 1080);
     }
 
     /// <summary>The thumbnail sheet of the shipped steel cuirass and copper sword, with the iron cuirass,
@@ -33,10 +31,7 @@
 
         Assert.True(run.Code == 0, run.Output);
         Assert.Contains("Steel Cuirass and Copper Bladed Sword", run.Output);
-        byte[] png = File.ReadAllBytes(run.File("thumb_example.png"));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        Assert.Equal(1232, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(728, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        AssertWholePng(run.File("thumb_example.png"), 1232, 728);
     }
 
     /// <summary>The shipped jacket's drawing, stained: an eighth of its 210 blocks, all on the
@@ -53,4 +48,31 @@
         Assert.DoesNotContain(rows, r => r[..r.IndexOf("      ", StringComparison.Ordinal)].Contains('x'));
         Assert.Contains(rows, r => r.Contains('x'));
     }
+
+    /// <summary>A finished PNG of the given size: the full signature, the header chunk first, picture
+    /// data, and chunk after chunk up to the end chunk that closes the file.</summary>
+    private static void AssertWholePng(string path, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+
+        // Each chunk is its length, its type, that many bytes of data and a checksum.
+        var chunks = new List<string>();
+        int at = 8;
+        while (at < png.Length)
+        {
+            int room = png.Length - at - 12;
+            Assert.True(room >= 0, $"{path} breaks off inside the chunk at {at}.");
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            Assert.True(length >= 0 && length <= room, $"{path} breaks off inside the chunk at {at}.");
+            chunks.Add(Encoding.ASCII.GetString(png, at + 4, 4));
+            at += 12 + length;
+        }
+
+        Assert.Equal("IHDR", chunks.FirstOrDefault());
+        Assert.Contains("IDAT", chunks);
+        Assert.Equal("IEND", chunks.LastOrDefault());
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 }
